The NX1 touch-key settings start from sensible defaults, but once a user has changed a few of them there is no way back short of remembering each original value or starting over. The view model should offer an action the view can bind to that puts every setting, including the two on/off switches, back to its starting value. It should be available only while something differs from the defaults. The switches must also announce their changes, which they do not today, or the view would keep showing stale check marks. Starting values and existing properties stay as they are.

The view model starts with eight values: `_Sleep` at 50, `_Debounce` at `Debounce.THREE`, `_AutoCalibrateNormalTime` at 2, `_AutoCalibrateSleepTime` at 16, `_EnforceCalibrateTime` at 40, `_IdelToSleepTime` at 8, and the two switches `EnabledWakeUp` and `EnabledAutoCalibrateSleepTime` at true. Those values appear only as initializers. Once a property has been set to something else, the object no longer knows where it started, so nothing can offer the user a way back.

That matters because these are timing numbers for a touch controller, and a user who experiments with them is unlikely to remember that the forced calibration time began at 40 and the idle time at 8. The values end up in generated assignments: the option command writes them out as text such as `TouchKey_FrameRate_Sleep` with an ms suffix, and passes `EnabledAutoCalibrateSleepTime` along with the sleep calibration value. A half-remembered setting therefore goes straight into the user's program.

The first need is a name for each starting value. I give each setting a constant right beside its backing field and initialize the field from it. The alternative is to repeat the literals inside a restore method, but then 16 or 40 lives in two places, and a later change to one of them makes a restored object differ from a fresh one with no warning. Keeping the constant next to the field, rather than gathering all eight at the top, leaves each setting readable as one unit.

Another route is to build a second `NX1TouchKeyViewModel` and copy its values over. That avoids the constants, but it creates a whole view model just to read eight values, and the check for whether anything differs would either do it again each time or hold on to a spare instance. Constants are cheaper and say plainly what they are. `Debounce.THREE` is cast to int where the statements are built, and it is most probably an enum member, so a constant of type `Debounce` works as well as the integer ones.

The second need is notification. The comment on the two switches says it outright: they are plain auto-properties which, unlike the settings above them, raise no change notification. For a check box that only the user clicks, this goes unnoticed, because the view already shows what it has just written. As soon as the view model itself changes the value, the binding has no reason to read it again, and the box keeps its old state while the object holds the new one.

So both switches become properties with a backing field that call `RaisePropertyChanged` when the value really differs. They still accept either value and still start at true, so code that reads or writes them gets the same results. The one visible difference is that a listener on `PropertyChanged` now hears about them. The comment has to change with them, since its claim about no notification would otherwise be false.

For the action itself I use `RelayCommand`, exposed as `RestoreDefaultsCommand`. It gives the view one thing to bind a button to, and it carries its own availability check. A bare public method would need code-behind in the view and would leave the question of when to enable the button unanswered. I create the command on first read and keep it, so every read returns the same object and a binding never sees it replaced.

`RestoreDefaults` assigns through the public properties and not through the fields. Writing the fields directly would be shorter in effect but would bypass the notifications, and the combo boxes would have the same stale display as the check boxes. Going through the properties also means that only settings which actually differ announce anything. The cost is a dependency: the numeric setters limit what they accept, so each default has to be a value its own setter takes. That is a natural rule for a default, and a test can hold it in place.

`CanRestoreDefaults` compares each field with its constant and returns true at the first difference. Reading the fields has no side effects, which matters because WPF may ask this question often. The `RelayCommand` from the `CommandWpf` namespace follows the WPF command manager, which asks again after user input, so a button should become available shortly after the user picks another value. I see no need to raise the command's own change event from every setter. A value changed purely from code might wait until the next input before the button catches up, which is acceptable for a dialog driven by hand.

Take a user who sets `Sleep` to 500, `IdelToSleepTime` to 12 and `EnabledAutoCalibrateSleepTime` to false. Under the present lines the object holds 500, 12 and false, and the only way back is to set 50, 8 and true by hand. Under the new lines the check returns true because `_Sleep` differs from `DefaultSleep`. Executing the command brings back 50, 8 and true, raises one notification for each of those three properties and none for the other five, and the check then returns false.

A smaller case shows the switch on its own. Setting `EnabledWakeUp` to false on a fresh object today stores false and raises nothing. With the new property it stores false and raises `PropertyChanged` once with that name; setting false a second time raises nothing. On an untouched object the check returns false from the start, so a bound button is disabled, and calling the restore method there would change nothing and announce nothing.

The two switches belong in the restore even though they are not timings. `EnabledAutoCalibrateSleepTime` goes with the sleep calibration time when the statements are built, so resetting the number to 16 while leaving the switch off would give a state that looks restored but is not the starting one. Resetting everything together keeps the meaning simple: afterwards the object holds what a new one holds. The order of the assignments does not matter, since no setting is computed from another in the restore.

Tests should pin down three things. After changing all eight settings to accepted values and executing the command, every property should equal that of a freshly created view model; comparing with a fresh object rather than with literals also catches a setter that refuses its own default. Changing any one setting alone should make the command available, which guards against a comparison left out of the check. And each switch should raise exactly one notification per real change, including when the change comes from the restore.

The view still needs a button bound to `RestoreDefaultsCommand` before users can reach it, and that belongs to the view and not here. Until then nothing a user sees is different, because the starting values are the same and the existing properties keep their names and types. I also leave out any confirmation prompt: whether to ask before discarding changes is for the view to decide, and the view model should not open dialogs on its own.

@@ -17,7 +17,8 @@
 {
 	class NX1TouchKeyViewModel : ViewModelBase
 	{
-		int _Sleep = 50;
+		const int DefaultSleep = 50;
+		int _Sleep = DefaultSleep;
 		public int Sleep
 		{
 			get { return _Sleep; }
@@ -42,7 +43,8 @@
 		}
 
 
-		Debounce _Debounce = Debounce.THREE;
+		const Debounce DefaultDebounce = Debounce.THREE;
+		Debounce _Debounce = DefaultDebounce;
 		public Debounce Debounce
 		{
 			get { return _Debounce; }
@@ -63,7 +65,8 @@
 		public IList<int> AutoCalibrateNormalTimes { get; } = new List<int>()
 		{ 1,2,3,4,5,6,7,8 };
 
-		int _AutoCalibrateNormalTime = 2;
+		const int DefaultAutoCalibrateNormalTime = 2;
+		int _AutoCalibrateNormalTime = DefaultAutoCalibrateNormalTime;
 		public int AutoCalibrateNormalTime
 		{
 			get { return _AutoCalibrateNormalTime; }
@@ -95,7 +98,8 @@
 			}
 		}
 
-		int _AutoCalibrateSleepTime = 16;
+		const int DefaultAutoCalibrateSleepTime = 16;
+		int _AutoCalibrateSleepTime = DefaultAutoCalibrateSleepTime;
 		public int AutoCalibrateSleepTime
 		{
 			get { return _AutoCalibrateSleepTime; }
@@ -126,7 +130,8 @@
 			}
 		}
 
-		int _EnforceCalibrateTime = 40;
+		const int DefaultEnforceCalibrateTime = 40;
+		int _EnforceCalibrateTime = DefaultEnforceCalibrateTime;
 		public int EnforceCalibrateTime
 		{
 			get { return _EnforceCalibrateTime; }
@@ -158,7 +163,8 @@
 			}
 		}
 
-		int _IdelToSleepTime = 8;
+		const int DefaultIdelToSleepTime = 8;
+		int _IdelToSleepTime = DefaultIdelToSleepTime;
 		public int IdelToSleepTime
 		{
 			get { return _IdelToSleepTime; }
@@ -172,11 +178,79 @@
 			}
 		}
 
+		const bool DefaultEnabledWakeUp = true;
+		bool _EnabledWakeUp = DefaultEnabledWakeUp;
 		/// <summary>
-		/// Plain auto-properties: unlike the settings above, they accept any value and raise no
-		/// change notification.
+		/// The two switches accept either value, so they have no choice list; they raise a change
+		/// notification like the settings above.
 		/// </summary>
-		public bool EnabledWakeUp { get; set; } = true;
-		public bool EnabledAutoCalibrateSleepTime { get; set; } = true;
+		public bool EnabledWakeUp
+		{
+			get { return _EnabledWakeUp; }
+			set
+			{
+				if (_EnabledWakeUp != value)
+				{
+					_EnabledWakeUp = value;
+					RaisePropertyChanged(nameof(EnabledWakeUp));
+				}
+			}
+		}
+
+		const bool DefaultEnabledAutoCalibrateSleepTime = true;
+		bool _EnabledAutoCalibrateSleepTime = DefaultEnabledAutoCalibrateSleepTime;
+		public bool EnabledAutoCalibrateSleepTime
+		{
+			get { return _EnabledAutoCalibrateSleepTime; }
+			set
+			{
+				if (_EnabledAutoCalibrateSleepTime != value)
+				{
+					_EnabledAutoCalibrateSleepTime = value;
+					RaisePropertyChanged(nameof(EnabledAutoCalibrateSleepTime));
+				}
+			}
+		}
+
+		RelayCommand _RestoreDefaultsCommand;
+		/// <summary>
+		/// Puts every setting, the two switches included, back to the value a new view model starts
+		/// with. Not available while all of them already have that value.
+		/// </summary>
+		public RelayCommand RestoreDefaultsCommand
+		{
+			get
+			{
+				if (_RestoreDefaultsCommand == null)
+					_RestoreDefaultsCommand = new RelayCommand(RestoreDefaults, CanRestoreDefaults);
+				return _RestoreDefaultsCommand;
+			}
+		}
+
+		bool CanRestoreDefaults()
+		{
+			return _Sleep != DefaultSleep
+				|| _Debounce != DefaultDebounce
+				|| _AutoCalibrateNormalTime != DefaultAutoCalibrateNormalTime
+				|| _AutoCalibrateSleepTime != DefaultAutoCalibrateSleepTime
+				|| _EnforceCalibrateTime != DefaultEnforceCalibrateTime
+				|| _IdelToSleepTime != DefaultIdelToSleepTime
+				|| _EnabledWakeUp != DefaultEnabledWakeUp
+				|| _EnabledAutoCalibrateSleepTime != DefaultEnabledAutoCalibrateSleepTime;
+		}
+
+		void RestoreDefaults()
+		{
+			// Assigned through the properties, so the view is told about each value that changes.
+			// Every default must therefore be a value that its own setter accepts.
+			Sleep = DefaultSleep;
+			Debounce = DefaultDebounce;
+			AutoCalibrateNormalTime = DefaultAutoCalibrateNormalTime;
+			AutoCalibrateSleepTime = DefaultAutoCalibrateSleepTime;
+			EnforceCalibrateTime = DefaultEnforceCalibrateTime;
+			IdelToSleepTime = DefaultIdelToSleepTime;
+			EnabledWakeUp = DefaultEnabledWakeUp;
+			EnabledAutoCalibrateSleepTime = DefaultEnabledAutoCalibrateSleepTime;
+		}
 	}
 }
